The three marker filters for the wizard's suite list, UpdatesFilter, AllFilter and NewFilter, each spell out the same equality and hashing code, differing only in the class tested and the number returned. The rule that any two instances of one marker are equal should be stated once, so that a new marker, or a change to the rule, cannot leave the copies disagreeing. Behaviour must not change: the same pairs compare equal, each marker keeps its present hash code, and all existing names and constructors still work. It is fine if the three gain a common public parent type.

UpdatesFilter, AllFilter and NewFilter are the same class written three times. Each overrides Equals with a type test against itself and GetHashCode with a literal, and has nothing else in its body. The only real information in each is its own name, which appears again inside Equals, and one number. The header comment already describes them as a group with a single rule: they carry no data, two instances of the same class are equal, and they share one constant hash code. The code never expresses that rule as one thing, though; it has to be read out of three bodies.

The risk lies in how such a class gets extended. A fourth marker would naturally be made by copying one of these and altering the name in two places and the number in a third. If the name inside Equals is missed, the new class compiles and quietly says it equals some other marker and not its own kind. Nothing is wrong in the three classes today, so this is a matter of structure and not a bug to fix, and the results have to come out exactly as they do now.

I want an abstract parent, MarkerFilter, that owns both overrides and takes the concrete marker as a type parameter. Equals becomes a test of obj against TMarker, and GetHashCode returns an abstract property, MarkerHash, that each marker supplies. What remains in a marker is its declaration and its number. A marker that forgets the number does not compile, which is better than inheriting a default that nobody chose.

The type parameter is there to preserve the present test precisely. A non-generic parent could compare GetType() on both sides, but that is a different rule. Today obj is UpdatesFilter also accepts an instance of a class derived from UpdatesFilter, since none of the three is sealed, whereas comparing runtime types would reject it. I don't know that anyone derives from these classes, and probably nobody does, but a refactoring has no business narrowing equality when keeping it costs one type parameter.

Deriving the hash from the type, for instance from typeof(TMarker), would remove the numbers as well. I prefer to keep them: the hash codes would otherwise change from the known constants to something the runtime picks, and the task asks for the same values. I also considered passing the number through a base constructor, but then every instance would hold a field, and the header's statement that markers carry no data would become slightly untrue. An overridden property leaves them stateless and leaves their implicit public parameterless constructors alone, so new UpdatesFilter() keeps working.

Folding the three into one class with a kind value is the other obvious route. FiltersController already does something like that elsewhere with new BaseFilter(FilterType.Updates). Here it does not fit, because the implicit conversion to Filter takes an UpdatesFilter by type, so the separate classes carry meaning. CategoryFilter stays outside the new parent too: it has a Name and, as the header says, is equal by name, so it is not a marker.

Concrete values make the equivalence easy to check. Under the present code, new UpdatesFilter().Equals(new UpdatesFilter()) is true, because the argument is an UpdatesFilter, and the hash is 816503659. Afterwards TMarker is UpdatesFilter, so the same test runs with the same answer, and MarkerHash yields 816503659. For new AllFilter().Equals(new NewFilter()), the present test asks whether a NewFilter is an AllFilter and returns false; the inherited one asks the same question and returns false as well, with the hashes still 816712659 and 834503659. A null argument fails the is test in both versions, so it remains unequal without any special handling.

The pattern has one weak spot. The constraint requires TMarker to be a marker, but it cannot require it to be the class being declared, so a NewFilter that named AllFilter as its type argument would still compile. That is the old copying mistake in a smaller form, now confined to the declaration line, where the two names sit side by side. The parent also has to be public, since a public class cannot derive from a less accessible one, so it becomes a visible type; I accept that and give it a short comment saying what it is for.

A test should pin down, for each of the three markers, that two separate instances are equal, that an instance differs from each other marker and from null, and that the hash code is the exact constant. Checking every pair would also catch a wrong type argument. The header comment's description remains correct, but I extend it to say where the rule now lives, so a reader looking at a nearly empty marker class knows where its equality comes from.

@@ -2,7 +2,8 @@
  * Defines filter values for the wizard's suite list. Filter is a two-case union over a category
  * filter and an updates filter, with implicit conversions so either can be passed where a Filter
  * is expected. The marker classes carry no data: any two instances of the same class are equal and
- * share one constant hash code. Category filters are equal when their names match.
+ * share one constant hash code, a rule that MarkerFilter states once for all of them. Category
+ * filters are equal when their names match.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,24 @@
         public Filter(UpdatesFilter updates) : base(updates) { }
         public static implicit operator Filter(CategoryFilter category) => new Filter(category);
         public static implicit operator Filter(UpdatesFilter updates) => new Filter(updates);
+    }
+
+    // Base of the filters that carry no data. TMarker is the deriving class itself.
+    public abstract class MarkerFilter<TMarker> where TMarker : MarkerFilter<TMarker>
+    {
+        // The constant hash code shared by all instances of the marker class.
+        protected abstract int MarkerHash { get; }
+
+        public override bool Equals(object obj)
+        {
+            // Tests against the marker class, so null and other markers are unequal.
+            return obj is TMarker;
+        }
+
+        public override int GetHashCode()
+        {
+            return this.MarkerHash;
+        }
     }
 
     public class CategoryFilter
@@ -40,42 +59,18 @@
         }
     }
 
-    public class UpdatesFilter
+    public class UpdatesFilter : MarkerFilter<UpdatesFilter>
     {
-        public override bool Equals(object obj)
-        {
-            return obj is UpdatesFilter;
-        }
-
-        public override int GetHashCode()
-        {
-            return 816503659;
-        }
+        protected override int MarkerHash => 816503659;
     }
 
-    public class AllFilter
+    public class AllFilter : MarkerFilter<AllFilter>
     {
-        public override bool Equals(object obj)
-        {
-            return obj is AllFilter;
-        }
-
-        public override int GetHashCode()
-        {
-            return 816712659;
-        }
+        protected override int MarkerHash => 816712659;
     }
 
-    public class NewFilter
+    public class NewFilter : MarkerFilter<NewFilter>
     {
-        public override bool Equals(object obj)
-        {
-            return obj is NewFilter;
-        }
-
-        public override int GetHashCode()
-        {
-            return 834503659;
-        }
+        protected override int MarkerHash => 834503659;
     }
 }
